An explosion never fades below a quarter of its strength. The rough box query also picks up surfaces and things that lie beyond the explosion's range, and they still take 25% of the damage and push. Level authors cannot turn this down, so a small, sharp blast cannot be made.

Let a template set the lowest share of blast power with a `minpower` argument from 0 to 1, with values outside that span brought to the nearest end. At 0, whatever gets no power should not be damaged, pushed or notified at all. Templates without the argument must behave exactly as they do now.

The blast strength at a target is worked out as one minus the square of distance over `Range`, then clamped between 0.25 and 1.0. The upper bound does no harm, but the lower one is a policy decision written as a literal. The comment on the box query says that the query is rough and can return surfaces and things beyond `Range`, and that these get the floor. So `Range` does not really end the blast. It only marks where the curve would reach zero if the floor were not there.

Some numbers make this concrete. Take `Damage` 40 and `Range` 2. A thing at distance 1 has a relative distance of 0.5, so its power is 0.75 and it takes 30. A thing at distance 3 has a raw value of 1 - 2.25 = -1.25, which the clamp lifts to 0.25, so it takes 10 although it is well outside the range. Even inside the range the floor shows: at distance 1.9 the raw value is 0.0975, yet the thing still takes 10.

I don't want to simply lower the constant or drop targets beyond `Range`. Existing levels are probably balanced around the quarter-strength edge, and a change for everyone would weaken every explosion already in use. An optional template argument that defaults to 0.25 keeps the old numbers and leaves the choice to the author. With `minpower` 0, the thing at distance 1 still takes 30, the one at 1.9 takes 3.9, and the one at 3 takes nothing. With `minpower` 0.1, the one at 3 takes 4.

The same formula stands twice, once for surfaces and once for things. If I put the new value into both copies, they could easily drift apart later, so I move the calculation into one private method, `BlastPower`, which takes the offset from the explosion centre. Both loops already compute that offset as `d`, and the thing loop uses the name again for the push, so passing it in leaves the code after it alone. The division by `Range` stays safe because the surrounding block only runs when `Range` is positive.

A floor of 0 brings in a case that could not arise before: a power of exactly zero. Just multiplying by it would still send a "damaged" message with an amount of 0 to a surface's COGs, and would still call `Damage` on a thing with nothing to deliver. A script that reacts to the message itself might then open a door that the blast never reached. So both loops move on to the next target when the power is not positive. With the default floor the power is never below 0.25, so that skip cannot trigger for existing templates.

The argument needs bounds. A value above 1 would put the lower clamp bound over the upper one, and the result would then depend on how `MathLib.Clamp` orders its comparisons. A negative value would have no meaning beyond that of 0, since the skip already covers it. I clamp the value to the span from 0 to 1 as it is parsed, so `minpower` 3 acts as 1, which means full power for everything the blast handles, and `minpower` -1 acts as 0.

The default goes on the field itself, as the debris list's starting value does. C# runs field initialisers before the base constructor, so even if template arguments are applied during base construction, a parsed value is not overwritten afterwards. The constructors keep their signatures, and the code that creates explosions needs no change. The slow-motion clone copies each blast setting by hand, so the new one has to be copied there as well, or a clone would fall back to 0.25.

One limit deserves a comment on the field. Distance is measured to a surface's `Center` or a thing's `Position`, not to its nearest edge. With a floor of 0, a wide door whose near edge is inside the range but whose centre is outside gets nothing. That is acceptable for something an author opts into, but it should be written down. Measuring to the nearest point would be a different and larger change that also alters the default results.

Several comments have to follow. The one on the box query names 0.25 as the floor, and the explanation of the curve sits beside the surface calculation and belongs with the shared method. The summary at the top lists the template arguments, so it should mention this one and the skipping. It also still has to be checked that the base class does not already accept an argument called `minpower`.

Tests should pin the default first: at half range 0.75, and at or beyond range 0.25, for both surfaces and things. Then, with `minpower` 0, a thing outside the range receives neither push nor damage, a surface outside it sends no message, and a target at half range is unaffected by the setting. Two more cases are worth having: out-of-span values ending at 0 and 1, and a slow-motion clone carrying the same value as its source.

@@ -1,9 +1,10 @@
 /*
  * Models an explosion in the level. Template arguments set damage, force, range, blast time,
- * damage class and debris templates through _ParseArg. Each Process call advances Time. While
- * HasBlastPhase is set and Timer is at most BlastTime, PerformExplosion runs once and the flag is
- * then cleared. That call notifies COGs on solid surfaces in the blast box, pushes and damages
- * things in line of sight, and spawns every debris template. Render draws the first sprite entry
+ * damage class, the least blast power and debris templates through _ParseArg. Each Process call
+ * advances Time. While HasBlastPhase is set and Timer is at most BlastTime, PerformExplosion runs
+ * once and the flag is then cleared. That call notifies COGs on solid surfaces in the blast box,
+ * pushes and damages things in line of sight, skips both where no blast power is left, and spawns
+ * every debris template. Render draws the first sprite entry
  * as a quad oriented by the camera, with its material cel advancing with Time.
  */
 using System;
@@ -26,6 +27,14 @@
         public double Time;
 
         /// <summary>
+        /// Least share of Damage and Force given to whatever the blast handles, in [0, 1]. The
+        /// default of 0.25 applies even beyond Range; 0 lets the blast fade to nothing at Range.
+        /// Distance is measured to a surface's Center or a thing's Position, so with 0 a large
+        /// target that only reaches into Range with its edge is left alone.
+        /// </summary>
+        public double MinPower = 0.25;
+
+        /// <summary>
         /// Each "debris" argument appends one template name, so a template can list several.
         /// </summary>
         public List<string> DebrisTemplates = new List<string>();
@@ -48,6 +57,7 @@
             // appear in both.
             r.DebrisTemplates = DebrisTemplates;
             r.Force = Force;
+            r.MinPower = MinPower;
             r.Range = Range;
             r.Time = Time;
         }
@@ -134,9 +144,24 @@
                 // kept as well.
                 case "damageclass": DamageClass = (DamageInfo.TypeFlag)param.AsInt; return true;
                 case "debris": DebrisTemplates.Add(param.Text); return true;
+                // Kept in [0, 1], so the floor never lies above full power.
+                case "minpower": MinPower = MathLib.Clamp(param.AsDouble, 0.0, 1.0); return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Share of Damage and Force that arrives at the given offset from the explosion centre.
+        /// Range must be positive.
+        /// </summary>
+        private double BlastPower(Vec3 offset)
+        {
+            double dComp = offset.Magnitude / Range;
+            // Power falls with the square of relative distance and is clamped to [MinPower, 1].
+            // With the default MinPower it is 1 - 0.25 = 0.75 at half Range, and 0.25 at or beyond
+            // Range.
+            return MathLib.Clamp(1.0 - (dComp * dComp), MinPower, 1.0);
         }
 
         private void PerformExplosion()
@@ -149,7 +174,7 @@
             {
 
                 // The box query is rough and can return surfaces and things beyond Range, which
-                // then get the 0.25 power floor.
+                // then get the MinPower floor, or are skipped when that floor is 0.
                 Box3 b = DynamicCollideBox(RangePadding);
 
                 // Do damage to surfaces (cybernet explode door damaging)
@@ -161,11 +186,12 @@
                         (jkl.Adjoins[s.AdjoinId].Flags & Adjoin.Flag.Passable) == 0)
                     {
                         Vec3 d = s.Center - Position;
-                        double dComp = d.Magnitude / Range;
-                        // Power falls with the square of relative distance and is clamped to
-                        // [0.25, 1]. At half Range it is 1 - 0.25 = 0.75; at or beyond Range it is
-                        // 0.25.
-                        double PowerComp = MathLib.Clamp(1.0 - (dComp * dComp), 0.25, 1.0);
+                        double PowerComp = BlastPower(d);
+
+                        // With MinPower 0 a surface at or beyond Range is out of reach, so its
+                        // COGs get no message at all rather than one with an amount of 0.
+                        if (PowerComp <= 0.0) continue;
+
                         var damage = new DamageInfo(this, PowerComp * Damage,
                             DamageClass, jkl.TotalTime);
 
@@ -221,8 +247,11 @@
                             {
                                 // Get power for score from distance
                                 Vec3 d = th.Position - Position;
-                                double dComp = d.Magnitude / Range;
-                                double PowerComp = MathLib.Clamp(1.0 - (dComp * dComp), 0.25, 1.0);
+                                double PowerComp = BlastPower(d);
+
+                                // Only possible with MinPower 0: the thing is out of reach and
+                                // gets neither force nor damage.
+                                if (PowerComp <= 0.0) continue;
 
                                 // Apply the blast force
                                 if (Force != 0.0 &&
